Battle slots get the wrong height outside the editor. The ground height used to place fighters is only worked out while editor gizmos are drawn, so a player build relies on whatever value was last saved with the scene, or zero. Even in the editor, every slot takes the height under the trigger itself, so slots on a slope or step float or sink.

Slots should sit on the ground beneath them, in builds and in the editor alike, and the slot icons should show those same positions. Where a slot has no ground below it, keep using the trigger's height.

GetSlot builds its answer from the trigger's position, swaps in m_posOnGround.y as the height, and adds the slot's x and z offsets. So the height of every fighter depends entirely on who fills m_posOnGround and when. The comment above GetSlot answers that: OnDrawGizmos does. That is the root of the trouble, because OnDrawGizmos is an editor callback and never runs in a player build.

In a build, then, the field holds only what Unity serialised with the scene. It is a public Vector3 on a MonoBehaviour, so it can be saved, but assigning it from a gizmo callback does not mark the scene as changed. Whether the saved number is current depends on whether somebody happened to save after the last move of the trigger or the terrain. If it was never saved, it is the zero vector. None of this is noticeable in the editor, where the gizmo pass usually refreshes the field just in time, which makes the fault easy to miss.

There is a second weakness in the same calculation. The single ray goes down at the trigger's own x and z, and the height it finds is applied to all slots. A slot whose offset carries it up a ramp or onto a step still gets the height at the trigger. The gizmo loop copies the same assumption, since it starts each icon from the shared pos and moves only x and z, so the editor view does not reveal that the icon is off the surface.

Take a trigger at (10, 0, 5) with a slot at (2, -1), ground at 0.5 under the trigger and at 1.25 under the slot. Today, in the editor after a gizmo pass, GetSlot gives (12, 0.5, 4), which is 0.75 below the surface at that spot. In a build where m_posOnGround was never saved it gives (12, 0, 4), which is lower still. With the new lines both environments give (12, 1.25, 4), because the ray is cast at x 12 and z 4 when the slot is asked for.

On flat ground at 0.5 the same slot comes out at (12, 0.5, 4), exactly what the editor produces today. That matters to me: a level laid out on level ground should look as it does now when played in the editor, and the build should simply agree with it. The x, the z and the yaw do not change in any case, since only the source of the height is different.

The simplest repair would be to run the existing cast once in Awake and leave GetSlot alone. It would cure the stale value in builds but keep the shared height, and it would rest on the ground colliders being present at the moment the trigger wakes. If a level brings its ground in later, that cast misses and the error stays for the whole session. Casting under the slot at the time of the call avoids both problems.

I also consider storing a height in each slot from the editor. That would add serialised data and keep the very dependency that causes this, namely that somebody must open and save the scene after every terrain change. A ray at runtime needs no authoring step. Its cost is one cast per GetSlot call, or two when the slot has no ground below it, and the battle code asks for slots when it places fighters, which is probably rare enough that remembering the results is not worth the extra state.

The field itself still needs a proper value at runtime. BattleRecord reads m_posOnGround.z to set up a camera position, so it has to stay public and keep its meaning: the trigger's x and z together with the ground height there. I fill it in Awake, before the trigger is handed to the scene manager, so anything that looks the trigger up finds it already resolved. The gizmo pass goes on refreshing it too, so moving a trigger around in the editor behaves as before.

A slot may hang over a gap with no Ground collider beneath it. For that case I refresh the trigger's own ground position and use its height, which is the present result in the editor. Refreshing at that point, instead of trusting the value from Awake, covers ground that appears after the trigger wakes. If the trigger has no ground below it either, the height is the trigger's own y, the same answer the gizmo code already gives on a miss.

The ray keeps its current shape: it starts at a y of 10000, points down, reaches 100000 units and hits only the Ground layer. Moving it into one place means the trigger cast and the slot casts cannot drift apart. Fighters standing on a slot do not disturb the result as long as they are not on that layer, which should be true but is worth a look in the project settings.

One consequence deserves care. A ray from far above finds the topmost Ground surface, so a slot placed under a bridge or roof on that layer would be put on top of it. The trigger's cast already has this property, but today a slot under an overhang is safe if the trigger itself stands in the open. Picking the hit nearest to the trigger's height would handle it, yet it would also guess wrongly on tall steps. I prefer the plain rule, with the icons showing its result so a designer can move the slot.

That is why the icon loop has to use the same calculation as GetSlot and not its own copy. Today the two happen to agree because both add offsets to one shared height; once the slots have their own heights, a separate copy would show positions the game does not use. The wire boxes for the two rects stay at the trigger's ground height, since they are flat outlines of an area and not places to stand.

Callers keep the same signature and index rules. What they notice is the y of the returned position on uneven ground, and in builds where the saved value was old. BattleSystem passes that position on when it sets up fighters, so I would check that it does not add a height correction of its own. The camera pan toward slot 4 probably also aims slightly higher or lower on a slope, which is fitting because it should look at where the slot really is.

A test should pin the height with colliders on the Ground layer: a raised block under one slot and a lower floor under the trigger, with GetSlot expected to return the block's top for that slot and the floor for another. A second case should leave a hole under a slot and expect the trigger's ground height, and a third should have no ground at all and expect the trigger's own y. Each should start with m_posOnGround set to a wrong value and run without any gizmo drawing, since that is the condition that hides the fault today. The comments describing the gizmo pass as the source of the height need to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * scene manager. Update compares the main player's x position this frame with the last frame's to
  * spot when the player crosses into a zone. Crossing into TriggerRect starts the battle once: it
  * sends the request, locks the camera on the player and posts the events. Until then, going in and
- * out of the wider SensitiveRect pans the camera toward slot 4 and back. The gizmo pass finds the
- * ground height that GetSlot uses.
+ * out of the wider SensitiveRect pans the camera toward slot 4 and back. GetSlot casts a ray down
+ * at each slot to find the ground it stands on, so slot heights do not depend on the gizmo pass,
+ * which never runs in a player build. The gizmo pass draws the slots at those same positions.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,20 @@
 	public Vector2 m_size	= new Vector2(1,1);
 	public BattleSlot[] m_slots = new BattleSlot[0];	// 出生点
 	
+	/// <summary>
+	/// The trigger's x and z with the height of the ground below it, or the trigger's own position
+	/// when there is no ground. Awake fills it in at runtime and OnDrawGizmos keeps it fresh in the
+	/// editor, so a value saved with the scene is never relied on.
+	/// </summary>
 	public Vector3 m_posOnGround;
+	/// <summary>
+	/// World height the ground rays start from; it has to be above every Ground collider.
+	/// </summary>
+	const float GROUND_RAY_START = 10000.0f;
+	/// <summary>
+	/// Length of the ground rays, long enough to reach well below zero from the start height.
+	/// </summary>
+	const float GROUND_RAY_LENGTH = 100000.0f;
 	public int m_battleId = 0;
 	/// <summary>
 	/// Static, so it holds the id of the battle most recently started by any trigger.
@@ -47,6 +61,10 @@
 		if( null == Globals.Instance ) {
 			return;
 		}
+		
+		// Resolved before registering, so whoever looks the trigger up reads a valid ground
+		// position. OnDrawGizmos cannot be counted on for this outside the editor.
+		RefreshGround();
 		
 		Globals.Instance.SceneManager.AddBattleTrigger( this );
 		m_enabled = true;
@@ -145,16 +163,14 @@
 	}
 	
 	/// <summary>
-	/// Slot offsets are added to the trigger's x and z, and y comes from m_posOnGround, which
-	/// OnDrawGizmos fills in. A trigger at (10, 0, 5) with slot (2, -1) and ground y 0.5 gives (12,
-	/// 0.5, 4), with yaw m_rotation.
+	/// Slot offsets are added to the trigger's x and z, and y is the height of the ground below the
+	/// slot itself. A trigger at (10, 0, 5) with slot (2, -1) and ground y 1.25 at that slot gives
+	/// (12, 1.25, 4), with yaw m_rotation. See GetSlotPosition for slots without ground.
 	/// </summary>
 	public void GetSlot( int idx, out Vector3 pos, out Quaternion rot )
 	{
 		BattleSlot s = m_slots[idx];
-		Vector3 offset = transform.position;
-		offset.y = m_posOnGround.y;
-		pos = offset + new Vector3( s.m_position.x, 0.0f, s.m_position.y );
+		pos = GetSlotPosition( s );
 		rot = Quaternion.Euler( 0.0f, s.m_rotation, 0.0f );
 	}
 	
@@ -179,21 +195,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position of a slot, standing on the ground below it. Both GetSlot and the gizmo icons
+	/// use this, so the editor shows the positions the game uses.
+	/// </summary>
+	Vector3 GetSlotPosition( BattleSlot slot )
+	{
+		Vector3 result = transform.position;
+		result.x += slot.m_position.x;
+		result.z += slot.m_position.y;
+		
+		float height;
+		if( FindGround( result, out height ) ) {
+			result.y = height;
+		} else {
+			// Nothing below the slot, so it shares the trigger's height. That is looked up again
+			// here because the ground may have been loaded after Awake.
+			RefreshGround();
+			result.y = m_posOnGround.y;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Puts m_posOnGround on the ground below the trigger; on a miss the trigger's own position is
+	/// used.
+	/// </summary>
+	void RefreshGround()
+	{
+		Vector3 pos = transform.position;
+		
+		float height;
+		if( FindGround( pos, out height ) ) {
+			pos.y = height;
+		}
+		
+		m_posOnGround = pos;
+	}
+	
+	/// <summary>
+	/// Casts down from high above onto the Ground layer at the point's x and z; the point's y is
+	/// ignored. The topmost ground surface wins. Returns false, with height 0, on a miss.
+	/// </summary>
+	bool FindGround( Vector3 point, out float height )
+	{
+		point.y = GROUND_RAY_START;
+		
+		RaycastHit info;
+		int mask = 1 << LayerMask.NameToLayer( "Ground" );
+		if( Physics.Raycast( point, Vector3.down, out info, GROUND_RAY_LENGTH, mask ) ) {
+			height = info.point.y;
+			return true;
+		}
+		
+		height = 0.0f;
+		return false;
+	}
+	
 	void OnDrawGizmos()
 	{
-		Vector3 pos = transform.position;
-		pos.y = 10000.0f;
-		
-		RaycastHit info;
-		// Casts down from high above onto the Ground layer; on a miss the trigger's own position
-		// is used.
-		if( Physics.Raycast( pos, Vector3.down, out info, 100000, 1 << LayerMask.NameToLayer( "Ground" ) ) ) {
-			pos.y = info.point.y;
-		} else {
-			pos = transform.position;
-		}
-		
-		m_posOnGround = pos;
+		// Follows the trigger while it is being moved around in the editor.
+		RefreshGround();
+		Vector3 pos = m_posOnGround;
 		
 		// draw the icon and the bounding box
 		Gizmos.DrawIcon( transform.position, "BattleTrigger.png" );
@@ -217,10 +281,7 @@
 		
 		foreach( BattleSlot slot in m_slots )
 		{
-			Vector3 p = pos;
-			p.x += slot.m_position.x;
-			p.z += slot.m_position.y;
-			Gizmos.DrawIcon(p, "BattleSlot.png");
+			Gizmos.DrawIcon( GetSlotPosition( slot ), "BattleSlot.png" );
 		}
 	}
 
